LightningControl starts its line ids again from 0 whenever the lines are cleared or Init runs. An id kept from before that point can therefore match a line created afterwards, and a caller holding it fetches or clears somebody else's lightning. An id should belong to one line for the whole life of the control. Once that line is gone, Clear_Line with its id should do nothing and Get_Line should throw its existing "no line of id" exception, however many lines have been created since. Callers will notice that ids no longer restart at 0 after a clear.

The id is the only handle a caller has on a line it does not hold directly, so it has to mean the same line for as long as anyone may remember it. At present it does not. The counter holds the next id to hand out, and both Init and Clear_Lines put it back to 0. The comment on the field admits as much: ids are unique only between clears. Nothing stops a number from before a clear being used after it.

That matters because ids do outlive the call that returns them. LightningDraw stores the result of Create_Draw_Line in a touch's line_id and later passes it to Get_Line, while SurgeGame calls Clear_Lines on its lightning control. If a touch is still held when the lines are cleared, its line_id refers to a line that no longer exists. Whether the drawing code probably forgets its touches at that moment is something to check there, but this class should not turn a forgotten id into a valid one for a different line.

Take a control that has handed out ids 0, 1 and 2, with a caller remembering 1. Clear_Lines empties the list and sets the counter to 0. Two new lines then get ids 0 and 1. Under the present lines Get_Line( 1 ) returns the second new line, and Clear_Line( 1 ) finds it at index 1 and takes it away, although the caller means a line that went with the clear. With the counter left alone, the two new lines get 3 and 4. Clear_Line( 1 ) then finds nothing and leaves both in place, and Get_Line( 1 ) throws "no line of id 1".

The present outcome also depends on timing, which makes it awkward to track down. With the same remembered 1 but only one line created since the clear, the list holds just id 0, so Get_Line( 1 ) already throws today. One more new line and the same call succeeds with the wrong object. A stale id ought to get one answer in both situations, and the throwing answer is the one the method already defines for an id it does not know.

The cause is the reset, so the remedy is to stop resetting. I considered marking each clear with a generation number and comparing it on lookup, but that would have to travel with the id, and callers store a plain int. Having Get_Line return null for a stale id would change what callers must handle. Letting the counter run on keeps the type, the signatures and the exception exactly as they are, and costs nothing.

Init needs the same treatment as Clear_Lines. It replaces the list with an empty one, so after a second Init on the same control every earlier id is as stale as after a clear. Fixing only Clear_Lines would leave that path open. A new control still begins at 0 without any assignment in Init, because an int field starts at zero in C#. The promise is per control: two separate controls can still hand out equal numbers, which is reasonable since each searches only its own list.

Clear_Line and Get_Line each carry their own copy of the backwards search by id. From now on, missing is the lasting and correct result for a retired id, and both methods depend on it equally. I want that decided once, so I put the search in a private helper that gives the index or -1. Each method then keeps its own response: Clear_Line skips its removal block when the index is below zero, and Get_Line falls through to its throw. The walk still starts at the end of the list, so a lookup of a current id gives the same line as before.

The visible difference is that ids keep climbing after a clear. Any code that expects the first line of a new round to have id 0, or that uses an id as an array position, would be affected; I know of none, but it still has to be checked. The counter is an int, so it would need more than two billion lines from one control before it wrapped, and I do not think that deserves handling in a game like this.

The comments have to move with the behaviour. The one on the field would be false as soon as the resets go, so it should state the new promise and why it holds. Short remarks where the resets stand are worthwhile too, because putting the counter back to zero beside an emptied list looks like harmless tidying and somebody could easily restore it.

A test should create lines, remember an id, call Clear_Lines, create at least as many lines again, and then check that Clear_Line with the old id leaves all the new ones retrievable and that Get_Line with it throws. The same sequence with a second Init in place of the clear covers the other path. It should also confirm that ids from a fresh control start at 0 and that a current id still fetches its own line.

@@ -17,8 +17,9 @@
 		public	int		colour_id;
 
 		/// <summary>
-		/// Next id to hand out. It is reset to 0 in Init and Clear_Lines, so ids are unique only
-		/// between clears.
+		/// Next id to hand out. It only ever goes up, and neither Init nor Clear_Lines resets it, so
+		/// an id belongs to one line for the whole life of this control. Callers keep ids across
+		/// frames, and one that outlives its line must not match a line created later.
 		/// </summary>
 		private	int		id_acc;
 
@@ -35,7 +36,8 @@
 		public void Init( DisplayContainer display_container )
 		{
 			container = display_container;
-			id_acc = 0;
+			// id_acc is left alone. On a repeated Init the ids handed out before it are stale, and
+			// they must not be given to new lines.
 
 			lines = new List< LightningString >();
 		}
@@ -69,7 +71,8 @@
 			// All entries are detached and pooled first, then dropped from the list in one call.
 			lines.RemoveRange( 0, count );
 
-			id_acc = 0;
+			// id_acc carries on from where it is. A caller may still hold the id of a line cleared
+			// here, and starting again from 0 would point that id at a new line.
 		}
 
 
@@ -90,17 +93,10 @@
 
 		public void Clear_Line( int id )
 		{
-			int index = -1;
-			for ( int i = lines.Count - 1; i >= 0; i-- )
-			{
-				if ( lines[i].id == id )
-				{
-					index = i;
-					break;
-				}
-			}
+			int index = Find_Line_Index( id );
 
-			// An unknown id does nothing here, unlike Get_Line, which throws.
+			// An unknown id does nothing here, unlike Get_Line, which throws. The id of a line that
+			// has already gone counts as unknown, so a late clear cannot take a newer line.
 			if ( index >= 0 )
 			{
 				Console.WriteLine("clearing at index {0}", index);
@@ -113,13 +109,30 @@
 		}
 
 
-		public LightningString Get_Line( int id )
+		/// <summary>
+		/// Index in the list of the line with this id, or -1 if no current line has it. Ids are not
+		/// reused, so -1 is the lasting answer for a line that has been removed.
+		/// </summary>
+		private int Find_Line_Index( int id )
 		{
 			for ( int i = lines.Count - 1; i >= 0; i-- )
 			{
 				if ( lines[i].id == id )
-					return lines[i];
+					return i;
 			}
+
+			return -1;
+		}
+
+
+		/// <summary>
+		/// Throws if no current line has this id, which includes the id of any line already removed.
+		/// </summary>
+		public LightningString Get_Line( int id )
+		{
+			int index = Find_Line_Index( id );
+			if ( index >= 0 )
+				return lines[index];
 
 			throw new Exception( string.Format( "no line of id {0}", id ) );
 		}
